The memory allocation tests only sample a few addresses per case, such as `%MW5` and `%MW6`. A hole below the forced count, a stray allocated object above it, or an object beyond the CPU's last address would pass unnoticed for most kinds.

The manual, automatic and uploaded cases should verify every address of the kinds they cover, including the first one the CPU does not have, and a failure should say which address is wrong. Forced counts at the edges of the word memory, and connected projects with no bit, several bits or the last bit in use, should be covered too. Everything checked today must stay checked.

The allocation tests are about boundaries: below some index an object is allocated, from there to the CPU's end it exists but is not allocated, and after that the address means nothing. `Allocated` already expresses these three outcomes as true, false and null. The tests, however, ask it about one or two addresses at a time, so what they pin down is a pair of points and not the shape of the allocation.

The manual theory shows the gap well. For `%MD` it checks that 4 is allocated and 5 is not; for `%MF` it checks 4 and 14; for `%KD` only index 1, and for `%KF` only index 2. If `%MD2` came back as not allocated, or `%MF5` as allocated, every one of those rows would still pass. Only the first test asks about an address past the end, `%MW16`, and it does so for memory words alone.

I want one check that walks a whole kind. Given a prefix, the number of allocated objects and the number available, it expects the first group to be allocated, the rest to be known but not allocated, and the next address to be unknown. The existing `Allocated` method stays the only way to ask the question, so the meaning of the three outcomes does not change.

Adding more single-address rows would be the smaller step, but it scales badly: sixteen words, fifteen double words and fifteen floats would need dozens of rows, and a reader would have to reconstruct the boundary from them. A row that reads prefix, allocated, available states the rule directly, and it makes a mismatch between kinds easy to see.

A plain loop of assertions has a different drawback: it stops at the first wrong address and reports only that true was expected, without naming the address. Comparing two sequences of short descriptions, such as `%MW6 not allocated`, keeps the address in the failure message. That costs a small formatting helper, which I think is justified because a range check that cannot say where it failed is tedious to work with.

The available counts need some care. The first test already states that the limit following `%MW0` is 15, so there are sixteen words. A double word or a float takes two words, so the last one starts at word 14 and there are fifteen of each. I add the matching limit assertion for `%MD0` in that same test, so the number 15 used for double words rests on something the tests state. For constants the same rule gives three double words out of four words; I take four constant words and eight bits to be the sizes of the small CPU, which the existing `%KW3` and `%M7` rows fit.

Take the manual case for `%MD` with six forced words. Under the present rows the test asks for index 4 and gets true, then for index 5 and gets false, and nothing else is examined. With the row of 5 allocated out of 15, indices 0 to 4 must be allocated, 5 to 14 must be known but not allocated, and `%MD15` must be unknown. Both of the old points lie inside that walk.

The same holds for the other old rows: `%MF4` and `%MF14` fall within 5 of 15, `%KW2` and `%KW3` within 3 of 4, `%KD1` and `%KF2` within 2 of 3, and `%M7` within 8 of 8. No check is lost by replacing them. The bits row now also covers the address after the last bit, which matters there because the forced count is 20 and an implementation that trusted it too far could index bits that do not exist.

Six forced words sit comfortably in the middle of the memory, so the interesting edges for two-word objects go untested. With one forced word, one `%MW` is allocated but no `%MD` or `%MF` fits, because each needs a second word. With 15 the last double word is still incomplete, so 14 are allocated; with 16 all 15 are. Counts of 17 and 40 must give the same result as 16. I put these in a theory of their own, since the word count is the only thing that varies. I leave zero out, because nothing here states what a manual count of zero means for the first word.

The automatic test has the same sampling problem plus a narrower one. It marks only bit 2 as used, so it cannot tell the highest index in use from the most recently used one. If bit 5 is used first and bit 2 afterwards, the rule stated in the comment, objects up to the last one in use, should give six allocated bits. An implementation that followed the most recent usage would give three, and today's test would accept it.

I therefore turn it into a theory over the used bits. The single bit 2 keeps its old expectation of three, bits 5 and 2 expect six, bit 7 expects all eight, and no bits in use expects none. That last expectation is an inference: the comment singles out the first memory word as always allocated, so bits presumably have no such exception, and the uploaded case already expects `%M0` not to be allocated when nothing is recorded. In every row only `%MW0` should be allocated among the words while connected.

Offline, both before connecting and after disconnecting, the test now expects every bit and every word to be allocated, where it used to look only at `%M5`. The connection flag is still reset in the `finally` block, which matters because the application context is probably shared with the other tests and a failing assertion must not leave it connected.

For the uploaded project the counts follow from the existing rows: five forced words give 5 of 16 for `%MW` and 4 of 15 for `%MD`, since the double word starting at word 4 would need word 5. The forced count of 40 for bits records nothing, so the expectation is 0 of 8 and not just a false for `%M0`. I do not add a float row there, because the comment at that point speaks only of double words and I would have to check whether floats follow the same path.

All of this should hold against the current behaviour, but the wider walks assert things that nothing asserted before, above all the unknown address after the last bit, double word and constant. If one of those turns out to fail, it is worth understanding before adjusting the number, since an address the CPU does not have should not be found in the index. No production behaviour changes, and the names of the existing tests stay as they are.

@@ -35,6 +35,34 @@
             return Host.Start().PlcObjects.ContainsAddress(address, out isAllocated) ? isAllocated : (bool?)null;
         }
 
+        /// <summary>
+        /// Checks every object of a kind: the first <paramref name="allocated"/> ones are
+        /// allocated, the others up to <paramref name="available"/> are known but not allocated,
+        /// and the address after them is unknown.
+        /// </summary>
+        private static void AssertAllocation(string prefix, int allocated, int available)
+        {
+            var expected = Enumerable.Range(0, available)
+                .Select(index => Describe(prefix + index, index < allocated))
+                .Concat(new[] { Describe(prefix + available, null) });
+            var actual = Enumerable.Range(0, available + 1)
+                .Select(index => Describe(prefix + index, Allocated(prefix + index)));
+
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The allocation of an address as text, so that a failed check names the address.
+        /// </summary>
+        private static string Describe(string address, bool? isAllocated)
+        {
+            if (!isAllocated.HasValue)
+            {
+                return address + " unknown";
+            }
+            return address + (isAllocated.Value ? " allocated" : " not allocated");
+        }
+
         [Fact]
         public void MemoryOfTheCpuIsIndexedWithItsManualAllocation()
         {
@@ -47,9 +75,8 @@
             });
 
             Assert.Equal(15, AddressParser.GetLimitationFollowingAddress("%MW0"));
-            Assert.True(Allocated("%MW5"));
-            Assert.False(Allocated("%MW6"));
-            Assert.Null(Allocated("%MW16"));
+            Assert.Equal(14, AddressParser.GetLimitationFollowingAddress("%MD0"));
+            AssertAllocation("%MW", 6, 16);
         }
 
         /// <summary>
@@ -58,16 +85,14 @@
         /// CPU has.
         /// </summary>
         [Theory]
-        [InlineData("%MD4", true)]
-        [InlineData("%MD5", false)]
-        [InlineData("%MF4", true)]
-        [InlineData("%MF14", false)]
-        [InlineData("%KW2", true)]
-        [InlineData("%KW3", false)]
-        [InlineData("%KD1", true)]
-        [InlineData("%KF2", false)]
-        [InlineData("%M7", true)]
-        public void ManualAllocationFollowsTheForcedCount(string address, bool allocated)
+        [InlineData("%MW", 6, 16)]
+        [InlineData("%MD", 5, 15)]
+        [InlineData("%MF", 5, 15)]
+        [InlineData("%KW", 3, 4)]
+        [InlineData("%KD", 2, 3)]
+        [InlineData("%KF", 2, 3)]
+        [InlineData("%M", 8, 8)]
+        public void ManualAllocationFollowsTheForcedCount(string prefix, int allocated, int available)
         {
             Host.Start();
             Host.LoadProject(project =>
@@ -83,35 +108,69 @@
                 software.MemoryBitsMemoryAllocation.ForcedCount = 20;
             });
 
-            Assert.Equal(allocated, Allocated(address));
+            AssertAllocation(prefix, allocated, available);
+        }
+
+        /// <summary>
+        /// The forced count at the edges of the memory: a single word holds no double word or
+        /// float, the last word of the CPU completes the last of them, and a count past it adds
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 2, 1)]
+        [InlineData(15, 15, 14)]
+        [InlineData(16, 16, 15)]
+        [InlineData(17, 16, 15)]
+        [InlineData(40, 16, 15)]
+        public void ManualAllocationHoldsAtTheEdgesOfTheMemory(int forcedCount, int words, int doubleWords)
+        {
+            Host.Start();
+            Host.LoadProject(project =>
+            {
+                SmallCpu(project);
+                project.SoftwareConfiguration.MemoryWordsMemoryAllocation.Allocation = AllocationModeEnum.Manual;
+                project.SoftwareConfiguration.MemoryWordsMemoryAllocation.ForcedCount = forcedCount;
+            });
+
+            AssertAllocation("%MW", words, 16);
+            AssertAllocation("%MD", doubleWords, 15);
+            AssertAllocation("%MF", doubleWords, 15);
         }
 
         /// <summary>
         /// In automatic mode everything is allocated offline; once connected, objects up to the
         /// last one in use are, and the first memory word always is.
         /// </summary>
-        [Fact]
-        public void AutomaticAllocationFollowsTheLastObjectInUseWhileConnected()
+        [Theory]
+        [InlineData(new int[0], 0)]
+        [InlineData(new[] { 2 }, 3)]
+        [InlineData(new[] { 5, 2 }, 6)]
+        [InlineData(new[] { 7 }, 8)]
+        public void AutomaticAllocationFollowsTheLastObjectInUseWhileConnected(int[] usedBits, int allocatedBits)
         {
             var context = Host.Start();
             Host.LoadProject(SmallCpu);
-            context.CurrentProject.SoftwareConfiguration.MemoryBits[2].AddUsage("rung 1");
+            foreach (var index in usedBits)
+            {
+                context.CurrentProject.SoftwareConfiguration.MemoryBits[index].AddUsage("rung 1");
+            }
             var application = (ApplicationContext)context.ApplicationContext;
 
-            Assert.True(Allocated("%M5"));
+            AssertAllocation("%M", 8, 8);
+            AssertAllocation("%MW", 16, 16);
             application.IsConnected = true;
             try
             {
-                Assert.True(Allocated("%M2"));
-                Assert.False(Allocated("%M3"));
-                Assert.True(Allocated("%MW0"));
-                Assert.False(Allocated("%MW1"));
+                AssertAllocation("%M", allocatedBits, 8);
+                AssertAllocation("%MW", 1, 16);
             }
             finally
             {
                 application.IsConnected = false;
             }
-            Assert.True(Allocated("%M5"));
+            AssertAllocation("%M", 8, 8);
+            AssertAllocation("%MW", 16, 16);
         }
 
         /// <summary>
@@ -119,12 +178,10 @@
         /// per double word; a forced count past the memory objects records nothing.
         /// </summary>
         [Theory]
-        [InlineData("%MW4", true)]
-        [InlineData("%MW5", false)]
-        [InlineData("%MD3", true)]
-        [InlineData("%MD4", false)]
-        [InlineData("%M0", false)]
-        public void UploadedAutomaticAllocationFollowsTheForcedCount(string address, bool allocated)
+        [InlineData("%MW", 5, 16)]
+        [InlineData("%MD", 4, 15)]
+        [InlineData("%M", 0, 8)]
+        public void UploadedAutomaticAllocationFollowsTheForcedCount(string prefix, int allocated, int available)
         {
             var context = Host.Start();
             var application = (ApplicationContext)context.ApplicationContext;
@@ -138,7 +195,7 @@
                     project.SoftwareConfiguration.MemoryBitsMemoryAllocation.ForcedCount = 40;
                 }, new ProjectLoadedEventArgs { FromUpload = true });
 
-                Assert.Equal(allocated, Allocated(address));
+                AssertAllocation(prefix, allocated, available);
             }
             finally
             {
